The release download tests leave several behaviours of the download path unchecked. The setup download test only looks at the final progress report, so reports that jump backwards or leave the 0–100 range would pass. Nothing checks that a failed download leaves the target path usable for a later good download, or that a successful fetch reports no failures. The Feed/Mirror logic is only tested when every Feed attempt fails, not when a retry recovers or when a data error occurs. I want these cases covered so the release path's retry and verification rules are actually checked.

The tests drive the real release server stand-in through ReleaseSignature. Serve drops bytes into the downloads folder, and each test fetches them by name. Two tests build a setup name by hand from "Ellerio-", a fresh GUID and "-Setup.exe". The comment explaining the GUID sits on only one of them. The header comment lists what the file covers: the envelope, a checked setup download with progress, early failure on bad size or hash or a missing file, and the Feed-to-Mirror fallback.

The weakest check is in DownloadsTheSetupWithProgress. Its own comment says only the last report is checked, and Assert.Equal(100, progress[progress.Count-1]) is the whole assertion on progress. A reporter that sent 0, 80, 30, 100 would pass, and so would one that sent 250 partway through and then 100. A progress bar fed by either would misbehave, and the test would stay green. The 200 KiB setup is large enough that DownloadAsync probably reports several times, so checking every report costs nothing. I want three things pinned. The list is not empty. Every value lies in 0..100, which Assert.InRange expresses. No value is smaller than the one before it. For the sequence 0, 80, 30, 100 the present lines pass. The new loop fails at index 2 with a message naming both values.

The second gap is in FailsAtOnceOnBadDataAndMissingFiles. It makes two failing DownloadAsync calls into one temp path, first with size 999 against 1000 served bytes, then with the hash of a single zero byte. It then deletes the path. It never shows that a correct call to the same path works after those failures. A download routine that left a half-written or locked file behind after rejecting data would pass today. The user would then be stuck until the temp file went away. So before File.Delete I call DownloadAsync again with size 1000 and Sha256(setup), and compare the hash of what lands at the path with the served bytes. This sharpens the test without weakening the two message assertions that come before it.

The envelope test passes null as the failure callback on its second fetch. That leaves unchecked the case where a fetch succeeds on the first try yet still reports a URL as failed. The missing-file case shows that the callback receives the Feed URL when something goes wrong. The matching promise for the happy path is that nothing gets reported. I give that fetch a list-collecting callback of the same (url,_) shape used further down and assert the list is empty. The comment above it stays accurate: Verify is still the check callback and still fails the test by throwing.

The Feed/Mirror logic is tested at only one point, MovesToTheMirrorAfterThreeNetworkFailures. There every Feed call throws HttpRequestException, and the expected URL order is Feed, Feed, Feed, Mirror. That fixes the upper end of the retry count. It says nothing about what happens when a retry works. A WithMirrorAsync that always burned all three Feed attempts, or that dropped the Feed result and went on to the Mirror, could still produce that sequence. I add a test where only the first call throws. The callback returns its own URL, so the result shows which call it came from. Under correct behaviour the URLs are Feed+"stable.signed.json" twice and the result is Feed+"stable.signed.json". If the code moved on to the Mirror, the result would start with the Mirror base instead and the test would say so.

The other half of the retry rule is that data errors are not network errors. The missing-file case and the throwing check callback both show that FetchBytesAsync reports only the Feed URL and does not try the Mirror. FetchBytesAsync probably goes through WithMirrorAsync, but that still has to be checked. A direct test on WithMirrorAsync pins the rule where it lives. The callback throws InvalidDataException("older") for Feed URLs and returns true for anything else. If the exception wrongly led to a retry or a Mirror call, the Mirror call would return true, ThrowsAsync would fail, and the URL list would show the extra attempts. The expected outcome is the same exception with message "older" and exactly one URL, the Feed one.

I throw synchronously inside the lambda, followed by a return, just as the existing mirror test does. I do not hand back a faulted task. This keeps the two tests alike in shape, and the lambda's return type can still be inferred from the return statement. In the recovery test the return is Task.FromResult(url), so the generic result is a string and Assert.Equal compares strings directly.

Since two tests build a setup name the same way, I move that into a small ServeSetup helper next to Serve and move the GUID explanation onto it. Both tests then call it, and the inline comment in the progress test goes away because the helper carries it. Serve itself does not change, so the envelope test and any other caller of Serve behave as before. The file names keep the same form.

I considered turning the mirror test into a theory over the number of failing Feed calls. That would fold the recovery case and the fallback case into one data table. The two cases assert different things, though: a Feed-derived result in one and a bare true from the Mirror in the other. Separate facts read more clearly. I also thought about a case where both Feed and Mirror fail. What WithMirrorAsync throws then, and whether it retries the Mirror too, does not follow from anything these tests already establish, so I leave it out rather than guess.

There are edge cases to get right. The progress loop must not read progress[-1], so the comparison with the previous value runs only from index 1. The explicit NotEmpty check gives a clearer failure than the index error the old assertion would throw on an empty list. In the recovery test I key the failure on urls.Count==1, not on the URL prefix, since both calls go to Feed. The re-download uses the same GUID name, which is still served, and the same temp path, and the existing File.Delete still runs afterwards.

Finally, the header comment has to match the new coverage. It should say that progress climbs steadily to 100, that failed downloads do not spoil a later good one, that Feed recovery after a single error is checked, and that data errors pass straight through. The sentence about the Sha256 helper stays as it is. Nothing the tests call changes, so the production code is untouched.

@@ -2,8 +2,10 @@
  * Exercises the release download path in ReleaseSignature against a running release server. Serve
  * writes bytes into the server's downloads/tweaker folder under Releases.Root, and each test then
  * fetches them by file name. The tests cover fetching and verifying the signed envelope, a checked
- * setup download with progress reports, early failure on a size or hash mismatch or a missing
- * file, and falling back from Feed to Mirror after network errors. The Sha256 helper gives the
+ * setup download with progress reports that climb steadily to 100, early failure on a size or
+ * hash mismatch or a missing file without spoiling a later good download, recovering on Feed
+ * after a single network error, falling back from Feed to Mirror after repeated network errors,
+ * and passing data errors straight to the caller with no retry. The Sha256 helper gives the
  * upper-case, dash-free hex that DownloadAsync takes as the expected hash.
  */
 using System;
@@ -33,6 +35,14 @@
             File.WriteAllBytes(Path.Combine(Releases.Root,"stubs","release-server","www","downloads","tweaker",name),bytes);
             return name;
         }
+        /// <summary>
+        /// Serves a setup under a fresh name; the GUID keeps repeated or parallel runs from
+        /// reading each other's files.
+        /// </summary>
+        static string ServeSetup(byte[] setup)
+        {
+            return Serve("Ellerio-"+Guid.NewGuid().ToString("N")+"-Setup.exe",setup);
+        }
         [Fact]
         public async Task FetchesAndVerifiesTheEnvelope()
         {
@@ -42,8 +52,11 @@
             // Verify as its check callback, so a bad signature fails the test through the
             // exception it throws.
             Assert.Equal(envelope,await ReleaseSignature.FetchEnvelopeAsync(CancellationToken.None));
-            await ReleaseSignature.FetchBytesAsync("stable.signed.json",CancellationToken.None,null,
+            var failures=new List<string>();
+            await ReleaseSignature.FetchBytesAsync("stable.signed.json",CancellationToken.None,(url,_)=>failures.Add(url),
                 bytes=>ReleaseSignature.Verify(bytes));
+            // A fetch that succeeds on the first try reports no failed URL.
+            Assert.Empty(failures);
         }
         [Fact]
         public async Task DownloadsTheSetupWithProgress()
@@ -51,12 +64,17 @@
             // The 200 KiB are random, so a matching hash can only come from the file that was
             // actually served.
             var setup=new byte[200*1024];new Random().NextBytes(setup);
-            // A GUID in the name keeps repeated or parallel runs from reading each other's files.
-            var name=Serve("Ellerio-"+Guid.NewGuid().ToString("N")+"-Setup.exe",setup);
+            var name=ServeSetup(setup);
             var path=Path.GetTempFileName();var progress=new List<int>();
             await ReleaseSignature.DownloadAsync(name,path,setup.Length,Sha256(setup),progress.Add,CancellationToken.None);
             Assert.Equal(Sha256(setup),Sha256(File.ReadAllBytes(path)));
-            // Only the last report is checked: progress must end at 100.
+            // Every report is a percentage, none goes back, and the last one is 100.
+            Assert.NotEmpty(progress);
+            for(var i=0;i<progress.Count;i++)
+            {
+                Assert.InRange(progress[i],0,100);
+                if(i>0)Assert.True(progress[i]>=progress[i-1],"Progress went back from "+progress[i-1]+" to "+progress[i]+".");
+            }
             Assert.Equal(100,progress[progress.Count-1]);
             File.Delete(path);
         }
@@ -64,7 +82,7 @@
         public async Task FailsAtOnceOnBadDataAndMissingFiles()
         {
             var setup=new byte[1000];
-            var name=Serve("Ellerio-"+Guid.NewGuid().ToString("N")+"-Setup.exe",setup);
+            var name=ServeSetup(setup);
             var path=Path.GetTempFileName();
             // The expected size is 999 but 1000 bytes are served, so the size check fails before
             // any hashing.
@@ -73,6 +91,10 @@
             // The size is right this time, but the expected hash is that of a single zero byte.
             Assert.Equal("Download verification failed (SHA-256).",(await Assert.ThrowsAsync<InvalidDataException>(()=>
                 ReleaseSignature.DownloadAsync(name,path,1000,Sha256(new byte[1]),_=>{},CancellationToken.None))).Message);
+            // The failed attempts must not spoil the target: the right size and hash now succeed
+            // into the same path and leave exactly the served bytes there.
+            await ReleaseSignature.DownloadAsync(name,path,1000,Sha256(setup),_=>{},CancellationToken.None);
+            Assert.Equal(Sha256(setup),Sha256(File.ReadAllBytes(path)));
             File.Delete(path);
             var failures=new List<string>();
             // A missing file must report its Feed URL exactly once, with no retry; ThrowsAnyAsync
@@ -105,6 +127,36 @@
             Assert.Equal(new[]{ReleaseSignature.Feed,ReleaseSignature.Feed,ReleaseSignature.Feed,ReleaseSignature.Mirror},
                 urls.ConvertAll(url=>url.Replace("stable.signed.json","")));
         }
+        [Fact]
+        public async Task StaysOnTheFeedWhenARetrySucceeds()
+        {
+            var urls=new List<string>();
+            var result=await ReleaseSignature.WithMirrorAsync("stable.signed.json",(url,_)=>
+            {
+                urls.Add(url);
+                // Only the first Feed request fails; the retry answers with its own URL, so the
+                // result shows which call it came from.
+                if(urls.Count==1)throw new HttpRequestException("unreachable");
+                return Task.FromResult(url);
+            },CancellationToken.None);
+            Assert.Equal(ReleaseSignature.Feed+"stable.signed.json",result);
+            Assert.Equal(new[]{ReleaseSignature.Feed+"stable.signed.json",ReleaseSignature.Feed+"stable.signed.json"},urls);
+        }
+        [Fact]
+        public async Task PassesDataErrorsOnWithoutRetryOrMirror()
+        {
+            var urls=new List<string>();
+            // Bad data is not a network error: the exception must reach the caller from the
+            // first Feed call, with no further Feed attempt and no Mirror call.
+            var error=await Assert.ThrowsAsync<InvalidDataException>(()=>ReleaseSignature.WithMirrorAsync("stable.signed.json",(url,_)=>
+            {
+                urls.Add(url);
+                if(url.StartsWith(ReleaseSignature.Feed))throw new InvalidDataException("older");
+                return Task.FromResult(true);
+            },CancellationToken.None));
+            Assert.Equal("older",error.Message);
+            Assert.Equal(new[]{ReleaseSignature.Feed+"stable.signed.json"},urls);
+        }
         static string Sha256(byte[] bytes)
         {using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","");}
     }
